The customer-care badge on the settings screen only takes up a new count when the screen is activated or customer care is opened from it. If the count changes while the player stays on the screen, the badge keeps the old number, or stays hidden when the first message arrives, until the screen is activated again. The badge should follow the count for as long as the screen is open, to within about a second, and even when game time is stopped. A rise should also catch the eye with a brief pulse; a fall should update quietly.

The badge is driven by one public refresh method. It turns the badge object on when the notification count is above zero and writes the count into the label. On this screen's side that method runs from OnActivate and, going by the header comment, after customer care opens. Nothing looks at the count between those moments, so what the badge shows is a snapshot taken at the last of them.

That matters because the count lives outside the screen, in ACS_Wrapper.Instance.NotificationCount, and probably changes when a support reply arrives, not when the player does something here. The landing screen reaches this screen through ScreensManager, so a player who goes there and waits gets one reading on arrival. The player most likely to be waiting for an answer is the one who has just been in customer care, and that is exactly the player who can be left looking at a stale badge.

Take a count of 2 on activation that becomes 3 while the screen stays open. Today the label says "2" and goes on saying "2", because no further refresh is due. With the new behaviour the next check finds 3 where 2 is shown, the label becomes "3", and the badge swells and settles once. The other telling case is 0 becoming 1. Today the badge object was switched off on activation and remains off, so the player sees no sign at all of the first message; afterwards it switches on with "1" and pulses.

The cleanest answer would be for the owner of the count to announce changes. Nothing in the lines I am working with suggests such an event, and adding one would mean changing a class outside this screen. So the screen has to look for itself. Reading the count once a second is cheap and quick enough for a support badge, and it keeps the whole feature in the screen that owns the badge.

I prefer a coroutine started from OnActivate to an Update method. Unity calls only the most derived Update, so if BaseScreen has a private one, declaring another here would silently replace it. A coroutine carries no such risk, and it also gives the pulse a natural place to live as a short loop across frames. Unity ends a coroutine when its GameObject is deactivated, which fits a screen that goes away.

Two points about that lifecycle depend on how screens are switched and still have to be checked. The object has to be active by the time OnActivate runs, or Unity refuses to start the coroutine; the immediate refresh comes first, so even then the badge is no worse than today. And if a screen is left without its object being deactivated, the loop carries on with one comparison a second, which is harmless. To keep repeated activations from stacking loops, OnActivate stops any running one by name before starting a new one. Stopping by name needs no stored handle and does nothing when no loop is running.

For the interval I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, and a settings screen is a likely place for game time to be stopped; with a scale of zero the first check would never come. The pulse uses the same clock for the same reason. The wait always lasts at least one frame because its deadline lies a full second ahead, so the endless loop cannot block the main thread.

To notice a change I need to know what is on display, so the refresh method records the count it has just shown in a field. It then uses that one reading for both visibility and text, where it currently reads the property twice. The results stay as they are: visible only above zero, label written either way, "0" included. Because every refresh records its value, a call from elsewhere cannot leave the loop comparing against an outdated number. Such a call does mean the loop sees no difference and skips the pulse, which I accept, since the number is right.

The direction of the change decides whether the badge pulses. A rise from 2 to 3 is news; a fall from 3 to 0 just hides the badge. The pulse follows half a sine wave over 0.4 seconds, so the scale leaves from normal size, peaks at 1.3 times at 0.2 seconds and comes back without a jump. If the badge is hidden mid-pulse, the loop merely scales an inactive object and then puts it back.

An interrupted pulse is the one thing that could leave a trace. If the player leaves at the peak, the coroutine dies with the badge still enlarged. So Awake remembers the badge's normal scale, and the coroutine restores it before its first wait. I do that inside the coroutine and not in OnActivate, because a coroutine can only run on an active object, by which time Awake has set the value; otherwise a zero scale could make the badge vanish.

A test should pin the count going from 2 to 3 and from 0 to 1 on an open screen, with the label and visibility right once a second has passed. It should check that 3 to 0 hides the badge at normal scale, that a time scale of zero changes nothing, and that activating twice leaves one loop. Leaving mid-pulse and returning should show the badge at its normal size. The header comment also needs rewording, since it names only the two old refresh moments.

@@ -2,8 +2,10 @@
  * Hosts the settings screen: it initialises the settings selectors from saved game settings and
  * opens scrollable dialogs for help, about, credits and secret info. It also opens support,
  * privacy and licenses URLs taken from reference data. A badge shows the customer-care
- * notification count and is refreshed on activation and after customer care opens.
+ * notification count. It is refreshed on activation and after customer care opens, and it follows
+ * the count while the screen stays open, with a short pulse whenever the count rises.
  */
+using System.Collections;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
 using UnityEngine;
@@ -16,6 +18,17 @@
 
 		public GameObject	HelpShiftBadge;
 		public LabelLocalization HelpShiftBadgeLabel;
+
+		// Seconds between two looks at the notification count while the screen is open.
+		const float NotificationCheckInterval = 1f;
+		// Length of the badge pulse in seconds, and how much the badge grows at its peak.
+		const float BadgePulseDuration = 0.4f;
+		const float BadgePulseGrowth = 0.3f;
+
+		// The count that the badge currently displays.
+		int shownNotificationCount;
+		// The scale of the badge when it is not pulsing.
+		Vector3 badgeRestScale;
 
 		public override string TopPanelTitle { get { return "LID_SETTINGS_SCREEN_TITLE"; } }
 		public override BottomBoard.Category BottomBoardCategory { get { return BottomBoard.Category.None; } }
@@ -83,21 +96,62 @@
 		void Awake()
 		{
 			SettingsSelectors.Init(Env.play.rules.gameState.gameSettingsData);
+			badgeRestScale = HelpShiftBadge.transform.localScale;
 		}
 
 		public void SetHelpShiftNotification()
 		{
 			// The badge is visible only for a positive count, but the label text is updated in
 			// either case.
-			HelpShiftBadge.SetActive(ACS_Wrapper.Instance.NotificationCount > 0);
-			HelpShiftBadgeLabel.nonLocalizedText = 
-				string.Format("{0}", ACS_Wrapper.Instance.NotificationCount);
+			shownNotificationCount = ACS_Wrapper.Instance.NotificationCount;
+			HelpShiftBadge.SetActive(shownNotificationCount > 0);
+			HelpShiftBadgeLabel.nonLocalizedText = string.Format("{0}", shownNotificationCount);
 		}
 
 		protected override void OnActivate()
 		{
 			base.OnActivate();
 			SetHelpShiftNotification();
+			// Stopped first so that repeated activations never leave two loops running.
+			StopCoroutine("FollowNotificationCount");
+			StartCoroutine("FollowNotificationCount");
+		}
+
+		// Started by name from OnActivate. Real time is used throughout, so the badge keeps up even
+		// when the time scale is zero.
+		IEnumerator FollowNotificationCount()
+		{
+			// Leaving the screen in the middle of a pulse may have left the badge enlarged.
+			HelpShiftBadge.transform.localScale = badgeRestScale;
+
+			while (true)
+			{
+				float nextCheck = Time.realtimeSinceStartup + NotificationCheckInterval;
+				while (Time.realtimeSinceStartup < nextCheck)
+					yield return null;
+
+				int previousCount = shownNotificationCount;
+				if (ACS_Wrapper.Instance.NotificationCount == previousCount)
+					continue;
+
+				SetHelpShiftNotification();
+
+				// Only a rise is worth the player's attention.
+				if (shownNotificationCount > previousCount)
+				{
+					float pulseStart = Time.realtimeSinceStartup;
+					float elapsed = 0f;
+					while (elapsed < BadgePulseDuration)
+					{
+						// Half a sine wave: grows from the rest scale to the peak and back.
+						float swell = Mathf.Sin(Mathf.PI * elapsed / BadgePulseDuration);
+						HelpShiftBadge.transform.localScale = badgeRestScale * (1f + BadgePulseGrowth * swell);
+						yield return null;
+						elapsed = Time.realtimeSinceStartup - pulseStart;
+					}
+					HelpShiftBadge.transform.localScale = badgeRestScale;
+				}
+			}
 		}
 	}
 }
